The replication tests only prove that a packet reusing the exact last sequence number is dropped. They never send an older sequence arriving late, never check that the peer's later casts still get through after a rejection, and never send a missile naming a caster the peer does not own, although a heal of that kind is covered. The check on the host's outgoing cast is also loose: a missing 'received' line surfaces as a package parse failure, and the sequence int is skipped unchecked. Cover these cases so replay and ownership handling for missiles is pinned down.

The file drives the host through scripted /peer lines. Missile is a format string for an AncientRunes.v1 RPC where {0} is the sequence, {1} the first id field and {2} the first vector. The first test sends one missile from the joined peer, casts a thunder rune locally and parses the 'received' line that peer 2000000002 logs. The second test mixes a misowned heal, an owned heal, two missiles with sequence 3 and two malformed inputs, then splits the output on "SCREEN player" so each /show can be checked on its own.

The gaps all sit on the receiving side, which is the file's own job. The only sequence case is an exact repeat: the two missiles both carry 3, and Assert.Single confirms one AncientRunes_RemoteMissile effect. A receiver that only compared with the last sequence for equality would pass, yet it would still let a delayed older packet build a second replica. Ownership is covered only for heals: the heal that names "local" leaves "SCREEN status -". No missile ever names a caster the peer does not own. Nothing shows that the peer's next casts are still accepted after a rejection. A receiver that got stuck would not be caught, because every later packet in the second test is one that is meant to be dropped anyway.

On the sending side, the first test passes sent.Groups[1].Value straight into new ZPackage without checking sent.Success. If the host never sends, the group value is an empty string and the failure probably shows up as a package parsing error, not as a lost cast. The sequence int is read and thrown away, so a host that sends 0 or a negative number would go unnoticed. Such a packet would likely be refused by a peer that expects rising sequences, as the peer's own first packet uses 1.

I extend the existing tests where the change fits their story, and I add new tests where a separate screen sequence is cleaner. In the second test I add a third missile with sequence 2 and a new vector, 3,1.5,10, after the repeat. The Assert.Single on screens[2] then covers both a repeat and an out-of-order packet with no new assertion machinery. I don't add a log-text check for the dropped packet, because the file names no rejection line for sequences, and the effect count is the behaviour that matters. The comments describing screens[2] and the reason for the single missile must change to match: the split now covers all three missiles, and the single effect comes from one repeated and one older sequence.

For a concrete case, the second test today sends sequences 3, 3. After the change it sends 3, 3, 2, and the expectation stays exactly one remote missile in screens[2]. A receiver that only rejects equal sequences would build a second effect for the 2 and fail, and that is the point of the change.

The new stale-packet test sends 5, then 4, then 6, with one /show at the end. I expect exactly two remote missiles in screens[1], from 5 and 6. Starting at 5 also shows that a peer's first sequence need not be 1. Checking screens.Length is 2 makes sure the split found the single /show and nothing else. The second new test mirrors the misowned heal. A missile naming "local" with sequence 1, then /show, must leave screens[1] without a remote missile. An owned missile with sequence 2 and a /show after it must then give exactly one in screens[2]. I give the owned packet a new sequence on purpose. Whether a packet refused for ownership uses up its sequence is not something I want to pin down here.

These effect counts assume that /show lists the remote missile effects still alive when it runs. The existing second test already relies on this, since its /show comes right after the missiles with no wait. I keep the same shape, with no /wait between the packets and the /show.

In the first test I assert sent.Success with a message that names the real failure, and I replace the skipped read with a check that the sequence is positive. That is probably what the peer's check needs, since incoming sequences start at 1 in every existing test. The comment that said the sequence is skipped becomes false and is rewritten. The version and kind checks, both 1, stay as they are. The file header lists the packet kinds the tests build, so out-of-order packets join that list.

Nothing else changes. Missile keeps its placeholders and layout, the lab suite test is untouched, and every existing assertion keeps its strength. The new lines use only HostRun.Start, run.Output, Regex and Xunit asserts.

@@ -2,7 +2,7 @@
  * Exercises rune casts replicated between two peers; the host's /peer lines join a second peer and
  * send RPCs and ZDO state in its name. Missile is a format string for an AncientRunes.v1 RPC whose
  * placeholders vary the second int, the first id and the first vector. The tests use it to build
- * accepted, misowned and repeated packets. A local cast is read back from the peer's 'received'
+ * accepted, misowned, repeated and out-of-order packets. A local cast is read back from the peer's 'received'
  * line and parsed with ZPackage.
  */
 using System.IO;
@@ -31,11 +31,12 @@
             Assert.Contains("SCREEN effect AncientRunes_RemoteMissile", run.Output);
             // The local thunder cast goes to the peer as kind 1 (version, sequence, kind lead the packet).
             var sent = Regex.Match(run.Output, "PEER 2000000002 received AncientRunes.v1: (\\S+)");
+            Assert.True(sent.Success, "the local thunder cast never reached the peer");
             ZPackage packet = new ZPackage(sent.Groups[1].Value).ReadPackage();
             Assert.Equal(1, packet.ReadInt());
-            // The second int, the sequence, is skipped; only the version and the kind are checked,
-            // both 1.
-            packet.ReadInt();
+            // The second int is the sequence of the host's own casts; it must be positive so the
+            // peer's sequence check can accept it. The version and the kind are both 1.
+            Assert.True(packet.ReadInt() > 0, "the local cast carried no usable sequence");
             Assert.Equal(1, packet.ReadInt());
         }
 
@@ -50,20 +51,52 @@
                 + string.Format(heal, 2, "peer")                      // its own player heals the player owned here
                 + string.Format(Missile, 3, "peer", "3,1.5,0")
                 + string.Format(Missile, 3, "peer", "3,1.5,5")        // same sequence again
+                + string.Format(Missile, 2, "peer", "3,1.5,10")       // older sequence, arriving late
                 + "/show\n/peer rpc AncientRunes.v1 i:1\n/peer zdo AncientRunes.state.v1 i:1 b:0 i:99\n/wait 0.3\n");
             // This split keeps the text before the first /show at index 0: screens[1] follows the
-            // first heal, and screens[2] follows the second heal and both missiles.
+            // first heal, and screens[2] follows the second heal and all three missiles.
             string[] screens = run.Output.Split("SCREEN player");
             // The heal naming a caster the peer does not own leaves no status; the heal from the
             // peer's own player gives Blessing of Nature.
             Assert.Contains("SCREEN status -", screens[1]);
             Assert.Contains("SCREEN status Blessing of Nature", screens[2]);
-            // Only one remote missile is built, because the second packet repeats sequence 3.
+            // Only one remote missile is built: the second packet repeats sequence 3 and the third
+            // goes back to sequence 2.
             Assert.Single(Regex.Matches(screens[2], "SCREEN effect AncientRunes_RemoteMissile"));
             // The bare RPC carrying one int is rejected as a packet, and the ZDO state carrying 99
             // is rejected for its chain count.
             Assert.Contains("ANCIENT_RUNES_PACKET_REJECTED", run.Output);
             Assert.Contains("ANCIENT_RUNES_STATE_REJECTED chain count", run.Output);
+        }
+
+        [Fact]
+        public void StaleSequenceIsDroppedWhileNewerCastsFromThePeerStillBuildReplicas()
+        {
+            // Sequence 5 is accepted, 4 arrives late and must be dropped, and 6 is newer again, so
+            // rejecting one packet does not stop the peer's later casts.
+            var run = HostRun.Start("/play\n/peer join\n"
+                + string.Format(Missile, 5, "peer", "3,1.5,0")
+                + string.Format(Missile, 4, "peer", "3,1.5,5")
+                + string.Format(Missile, 6, "peer", "3,1.5,10")
+                + "/show\n");
+            Assert.Contains("ANCIENT_RUNES_NETWORK_READY v1", run.Output);
+            string[] screens = run.Output.Split("SCREEN player");
+            Assert.Equal(2, screens.Length);
+            // Two remote missiles, from sequences 5 and 6; the late 4 builds none.
+            Assert.Equal(2, Regex.Matches(screens[1], "SCREEN effect AncientRunes_RemoteMissile").Count);
+        }
+
+        [Fact]
+        public void MissileNamingACasterThePeerDoesNotOwnBuildsNoReplica()
+        {
+            // Like the misowned heal, a missile naming the host's own player is refused; the peer's
+            // next missile, with a fresh sequence and its own player, is still built.
+            var run = HostRun.Start("/play\n/peer join\n"
+                + string.Format(Missile, 1, "local", "3,1.5,0") + "/show\n"
+                + string.Format(Missile, 2, "peer", "3,1.5,0") + "/show\n");
+            string[] screens = run.Output.Split("SCREEN player");
+            Assert.DoesNotContain("SCREEN effect AncientRunes_RemoteMissile", screens[1]);
+            Assert.Single(Regex.Matches(screens[2], "SCREEN effect AncientRunes_RemoteMissile"));
         }
 
         [Fact]
